The asset type settings can say whether an object takes an asset of one given type, but only if the caller already knows that type. Starting from an object, there is no way to ask what it takes, so a file dialog cannot be narrowed to a selected object and files dropped on one cannot be sorted into usable and unusable. We want to be able to ask, for an object, which asset types and file endings it takes, whether a file with a certain ending fits, and which of several file paths fit. Existing answers must stay as they are.

The check we have today is HasRequiredComponent, which takes a GameObject and an AssetTypes value, looks up the data component for that type and reports whether the object carries it. That suits a caller with an asset in hand: the placing manager and the placing toolbar both pass asset.MetaData.AssetType. It does not suit a caller who starts from the object. Such a caller has to walk through the types one at a time, and has to know which of them are applied to anything at all.

The same gap shows when the starting point is a file. An ending can be turned into a type, and a type can be checked against an object, but nothing joins the two steps. The import process already filters paths by the type of their extension, so working from paths is an established need here. What is missing is the object's side of that question.

The information is already in the two tables. One holds endings per type, the other the component per type, so I want to read them from the object's end and not introduce a third table from component to types. A reverse table would have to be kept in step by hand, and it would be awkward for TextObjectData, which stands under both TextFiles and TextAnnotation. Filtering the keys of the existing component table handles that sharing without extra data.

The base is GetAssetTypesByTarget. It goes through the keys of m_ApplyComponentTypeByAssetType and keeps those for which HasRequiredComponent is true. Going through the existing check matters more than saving a few calls: the list and the single question then cannot disagree, and a data component that derives from a listed one counts in both, because GetComponent with a Type also finds derived components. I sort the result by enum value, since the enumeration order of a Dictionary is not something a menu should rest on.

GetFileEndingsByTarget then joins the endings of those types. A type without endings contributes the empty array that GetFileEndingsByAssetType falls back to, so it needs no special case. The result is a newly built array, and a caller can change it without touching the table. Model files and mov files never appear, because their types are not applied to an object. I say so in the summary, as someone with a video screen selected might otherwise expect mov in the list.

For a single file I add an overload of HasRequiredComponent that takes the ending as a string. It resolves the ending through GetAssetTypeByFileEnding and hands the type to the existing method, so the optional dot and the free choice of case carry over. An unknown ending becomes Empty, which has no data component, and the answer is false. Calls that pass an AssetTypes value still bind to the method they use now, as an enum value does not convert to a string.

For several files, GetFilePathsByTarget determines the object's types once and tests each path's extension against them. Calling the string overload per path would give the same answer but would query the object again for every file. The paths keep the order they arrive in, which is what someone dropping files expects. Only the ending is judged; whether the file exists or can be read remains a matter for the import. Path.GetExtension needs System.IO, hence the new using.

Take an object whose only listed data component is TextObjectData. Today HasRequiredComponent gives true for AssetTypes.TextFiles and false for AssetTypes.Images, and those are separate questions the caller must think to ask. With the new methods, GetAssetTypesByTarget gives TextFiles and TextAnnotation in one answer. The endings are "txt" and "json", since TextAnnotation probably comes from no file and adds nothing. Given "notes.TXT", "chair.fbx" and "README", GetFilePathsByTarget returns just "notes.TXT": the fbx resolves to Prefabs, which is not among the object's types, and the last path has no extension and resolves to Empty.

A null object needs no branch of its own. HasRequiredComponent already tests target against null first, so the list of types is empty, and the endings and paths built from it are empty too. The approach does lean on one property of the endings table: an ending has to stand under one type only, otherwise a file could be matched to the wrong component. I note that beside the entries, and I note the shared text component in the other table, because both now affect what an object is said to take.

A test should pin down the text object above, including both types and the exact endings, and an object without any data component, which must give three empty results. It should also check that ".TXT" and "txt" get the same answer from the string overload, that an unknown ending gives false, and that mixed paths come back in their original order. An object carrying two data components, say ImageScreenData and VisualObjectData, is worth a case as well, since it should list both Materials and Images.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using WorldBuilder.Core.Components;
@@ -23,6 +24,18 @@
                 return fileEndings;
 
             return new string[0];
+        }
+
+        /// <summary>
+        /// The endings of all files that can be applied to the object, for instance to narrow a file
+        /// dialog to the selected object; an empty array when it takes no file. Files of types that
+        /// are not applied, such as models and mov files, are never among them.
+        /// </summary>
+        public static string[] GetFileEndingsByTarget(GameObject target)
+        {
+            return GetAssetTypesByTarget(target)
+                .SelectMany(assetType => GetFileEndingsByAssetType(assetType))
+                .ToArray();
         }
 
         /// <summary>
@@ -55,6 +68,19 @@
         }
 
         /// <summary>
+        /// The types whose assets can be applied to the object, ordered by their enum value. There
+        /// can be several, as an object may carry several data components and types may share one;
+        /// an empty array when the object takes none.
+        /// </summary>
+        public static AssetTypes[] GetAssetTypesByTarget(GameObject target)
+        {
+            return m_ApplyComponentTypeByAssetType.Keys
+                .Where(assetType => HasRequiredComponent(target, assetType))
+                .OrderBy(assetType => assetType)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Whether the object carries the data component that an asset of the type is applied to.
         /// </summary>
         public static bool HasRequiredComponent(GameObject target, AssetTypes assetType)
@@ -63,12 +89,36 @@
             return target != null && componentType != null && target.GetComponent(componentType) != null;
         }
 
+        /// <summary>
+        /// Whether the object carries the data component that a file with the ending is applied to.
+        /// Takes the ending with or without its dot, in any case; false when no type takes it.
+        /// </summary>
+        public static bool HasRequiredComponent(GameObject target, string fileEnding)
+        {
+            return HasRequiredComponent(target, GetAssetTypeByFileEnding(fileEnding));
+        }
+
+        /// <summary>
+        /// Those of the paths whose files can be applied to the object, in the order given. Only the
+        /// ending is judged; the files are not opened.
+        /// </summary>
+        public static string[] GetFilePathsByTarget(GameObject target, IEnumerable<string> paths)
+        {
+            AssetTypes[] assetTypes = GetAssetTypesByTarget(target);
+
+            return paths
+                .Where(path => assetTypes.Contains(GetAssetTypeByFileEnding(Path.GetExtension(path))))
+                .ToArray();
+        }
+
         #endregion Public Methods
 
         #region Private Fields
 
         private static readonly Dictionary<AssetTypes, string[]> m_FileEndingsByAssetType = new Dictionary<AssetTypes, string[]>
         {
+            // Each ending stands under one type only: a file is matched to an object through the type
+            // of its ending.
             { AssetTypes.Prefabs, new[] { "fbx", "obj", "gltf", "glb", "dae", "ply", "stl", "3ds" } },
             { AssetTypes.TextFiles, new[] { "txt", "json" } },
             { AssetTypes.Images, new[] { "png", "jpg", "jpeg", "webp" } },
@@ -82,6 +132,7 @@
             { AssetTypes.Materials, typeof(VisualObjectData) },
             { AssetTypes.Images, typeof(ImageScreenData) },
             { AssetTypes.ImageCollection, typeof(ImageCollectionScreenData) },
+            // Both text types share a component, so an object that carries it takes assets of either.
             { AssetTypes.TextFiles, typeof(TextObjectData) },
             { AssetTypes.TextAnnotation, typeof(TextObjectData) },
             { AssetTypes.Audio, typeof(AudioData) },
